The tips screen picks one random tip when it opens and then leaves it there, however long the load takes. On a slow load the player reads one sentence and stares at it, while the rest of the tips go unseen.

We want an inspector setting for how many seconds a tip stays before another takes its place while the tips screen is up. A swap must not bring back the tip already showing, unless it is the only one. The picture stays as chosen at opening. Left unset, the screen must behave as it does today.

ShowLoadingTips is the only place here that picks a tip. It reads LoadingTips from the language definition, takes one index with Random.Range and writes the text once. Update, which runs during the whole load, turns the icon and does nothing about the text. So the tip is fixed at opening, and a load of thirty seconds shows exactly as many tips as a load of one second.

The natural home for the swap is the branch of Update that already runs while loadingIconVisible is set, just after the icon is rotated. A coroutine would work too, but it would have to be stopped whenever the screen is hidden or opened again. A counter in Update needs no such handling: when the flag is off, or TipsGroup is inactive, it simply doesn't advance. I check both, because the icon can probably be shown without the tips, and a black screen has no use for a tip timer. The counter uses Time.deltaTime, the same clock that turns the icon.

The setting is a public float, TipChangeInterval, next to the other inspector fields, with 0 as its default and anything at or below 0 meaning no swapping. With 0, the condition in Update is false on every frame and the first tip stays, which is what happens now. That default matters because the program also builds this component in code and sets LoadingImages there, and it should not have to know about the new field. Existing tests expect the tip to be one of three known texts and the sprite to be the first image, and both still hold.

Picking now has two callers, so it moves into a private PickTip that also resets the counter. The guard keeps its meaning: without a system manager or a language definition, the previous text stays. Resetting the counter before that guard means a missing definition leads to another attempt one interval later and not on every frame. The image is still chosen in ShowLoadingTips alone, so a swap changes only the sentence.

A plain random pick would often land on the tip already showing; with three tips, one swap in three would appear to do nothing. I could draw again until the index differs, but a loop with a random exit is needless. Instead PickTip draws from a range one shorter and steps over the current index. Say there are three tips and index 1 is on screen. Random.Range(0, 2) gives 0 or 1; 0 stays 0, and 1 becomes 2. Both other tips are equally likely and index 1 cannot come up.

Three cases need the full range. With a single tip there is nothing to switch to, so index 0 is picked again and the same text is written. If the list has become shorter than the remembered index, that index no longer means anything and is ignored. And when the screen opens, currentTip is set to -1 first, so any tip can appear, including the one from the previous load, exactly as the present Random.Range(0, loadingTips.Length) allows.

To put values on the timing: with an interval of 5 and steady frames of 0.02 seconds, the present code shows the first tip after 5 seconds, after 10 and until the end. The new code swaps at about the 250th frame and again roughly every 250 frames after that. One long frame causes at most one swap, because the counter goes back to zero and carries nothing over. Opening the screen again also restarts the count, so a fresh tip always gets its whole interval.

A test should set a short interval, open the screen, let more than that time pass and check that the text differs from the first one but is still in the list, and that the sprite is unchanged. A second should leave the interval at 0 and check that the text never moves. A list of one tip deserves its own case, since that is where the shortened range would otherwise be empty.

@@ -24,6 +24,15 @@
         public Image LoadingImage;
         public Sprite[] LoadingImages;
 
+        /// <summary>
+        /// Seconds before the tips screen swaps its tip for another; 0 or less keeps the first one.
+        /// </summary>
+        [Header("Tips")]
+        public float TipChangeInterval = 0f;
+        float tipTimer = 0f;
+        // Index of the tip on screen, -1 when none has been picked for this screen.
+        int currentTip = -1;
+
         [Header("Groups")]
         public GameObject TipsGroup;
         public GameObject BlackGroup;
@@ -70,6 +79,13 @@
                 // Turns 140 degrees per second whatever the frame rate; a 0.02 s frame turns it
                 // 2.8 degrees.
                 LoadingIcon.Rotate(0f, 0f, 140f * Time.deltaTime);
+
+                // Only the tips screen swaps tips; PickTip restarts the timer.
+                if (TipsGroup.activeSelf && TipChangeInterval > 0f)
+                {
+                    tipTimer += Time.deltaTime;
+                    if (tipTimer >= TipChangeInterval) { PickTip(); }
+                }
             }
             else if (loadingIconGO != null && loadingIconGO.activeSelf == true) { loadingIconGO.SetActive(false); }
         }
@@ -87,14 +103,9 @@
             BlackGroup.SetActive(false);
 
 
-            // The tip is set only when a language definition exists; otherwise the previous text
-            // stays. With ints, Random.Range excludes its upper bound, so any index from 0 to
-            // Length-1 can be picked.
-            if(System.Welmerio_SystemManager.Instance != null && System.Welmerio_SystemManager.Instance.LanguageDefinition != null)
-            {
-                string[] loadingTips = System.Welmerio_SystemManager.Instance.LanguageDefinition.Game_Tips.LoadingTips;
-                LoadingTipText.text = loadingTips[Random.Range(0, loadingTips.Length)];
-            }
+            // A new screen may open with any tip, even the one shown last time.
+            currentTip = -1;
+            PickTip();
 
             // The image is chosen independently of the tip.
             LoadingImage.sprite = LoadingImages[Random.Range(0, LoadingImages.Length)];
@@ -105,6 +116,31 @@
         }
         #endregion
 
+        #region Pick Tip
+        /// <summary>
+        /// Shows a random tip, other than the current one if there is a choice, and restarts the
+        /// tip timer.
+        /// </summary>
+        void PickTip()
+        {
+            tipTimer = 0f;
+
+            // Without a language definition the previous text stays.
+            if (System.Welmerio_SystemManager.Instance == null || System.Welmerio_SystemManager.Instance.LanguageDefinition == null) { return; }
+
+            string[] loadingTips = System.Welmerio_SystemManager.Instance.LanguageDefinition.Game_Tips.LoadingTips;
+
+            // With ints, Random.Range excludes its upper bound. To leave out the current tip, the
+            // range is one shorter and indexes from the current one on move up by one.
+            bool skipCurrent = loadingTips.Length > 1 && currentTip >= 0 && currentTip < loadingTips.Length;
+            int next = Random.Range(0, skipCurrent ? loadingTips.Length - 1 : loadingTips.Length);
+            if (skipCurrent && next >= currentTip) { next++; }
+
+            currentTip = next;
+            LoadingTipText.text = loadingTips[next];
+        }
+        #endregion
+
         #region Show Black Loading
         public void ShowBlackLoading()
         {
